When a game test fails, the harness says too little about why. A logged exception fails the test, but the report lists only the exception messages, not where they were thrown. If the temporary data folder cannot be deleted, that error replaces the exception check, which then never runs. A missing scene object gives a bare "sequence contains no matching element" with no name in it. A title screen that never produced a game manager only shows up later as a null reference. Each of these failures should name its cause directly.

The base class does three things that end in failures: it collects exceptions from the Unity log, it looks up scene objects by name, and it drives the Main scene to its title. For the first, OnLog keeps only the `text` of each exception and drops the `stack` argument it receives. Dispose then calls `Assert.Empty(exceptions)`, so a failing test prints a list of messages. For engine code running under a fake player, a message such as a null reference is nearly useless without the frames that led to it.

Dispose also has an ordering weakness. It calls `Directory.Delete(dataPath, true)` before the assertion, with nothing around it. If the delete throws, for example because a scene script still holds a file open in the data folder, the test reports an IOException and the exception check never runs. The more important failure is hidden behind a cleanup error.

Find<T> is one LINQ chain ending in `First(c => c != null)`. When nothing matches, the InvalidOperationException names neither the object nor the component type. It also cannot tell apart two different mistakes: no object has that name, or an object has the name but lacks the component, such as a label that is not a `UnityEngine.UI.Text`. Text("PandaCount") and Text("Message") are used throughout the tests, so this message is what a broken layout usually shows.

I want to keep the public shape of the harness. `exceptions` stays a protected list of plain messages, because subclasses may inspect it. I keep the stacks in a separate private list, filled in step with it, rather than changing what the shared list holds. The check in Dispose stays the same check: it fails exactly when `exceptions` is not empty. I write it as `Assert.True(exceptions.Count == 0, ...)` because `Assert.Empty` cannot take a custom message, and the message must carry each exception with its stack, separated by blank lines. The delete goes into a try with the assertion in the finally. When exceptions were logged, the test fails on them, even if the delete also failed. When none were logged, any delete error still surfaces as before.

For Find, I first gather the objects with that name into a list, then take the first one that has a non-null component of type T. If none has it, I still throw an InvalidOperationException, the same type `First` throws today, so callers that expect it behave the same. The message now names `typeof(T).Name` and the object name, and says either that no scene object has that name or how many objects have it without the component. For example, Find<Text>("PandaCount") with no such object today fails with "Sequence contains no matching element". Under the new lines it says: Find<Text>("PandaCount"): no scene object has that name. If two inactive "Message" objects exist and neither has a Text, the message says: 2 object(s) have that name, none with that component. When a match exists, the same first component is returned as before, because the order of the walk and the `c != null` filter are unchanged.

Title returns `GameManager.Instance` after `Engine.Run(4.5f)`. If the scene failed to build its manager, tests such as `GameManager gm = Title();` only break later, on some member access. I add an assertion that the instance is not null before returning, with a message saying the Main scene produced no GameManager. This makes the harness stricter, not looser. A test that gets past Title today need not have had a manager, so one that passes without it now starts failing.

There are some edge cases. `traces` must be filled only for `LogType.Exception`, like `exceptions`, so the two lists stay the same length. Ordinary log lines still go only to `log`. The handler is removed before the delete and the assertion, so nothing logged during cleanup is counted, as today. `Environment.NewLine` needs no new import, since `System` is already used for `Environment.SetEnvironmentVariable`. I use `var` for the list of named objects, so that I assume nothing beyond what the walk already yields, namely `name` and `GetComponent<T>()`.

To pin this down, a test could make a scene script throw and check that the failure text contains the stack. Another could call Find with an absent name and check that the message contains that name. Existing tests that pass should behave exactly as before.

@@ -21,6 +21,7 @@
         .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
 
     protected readonly List<string> exceptions = new List<string>();
+    readonly List<string> traces = new List<string>();
     protected readonly List<string> log = new List<string>();
     protected readonly string dataPath = Directory.CreateTempSubdirectory("game-test").FullName;
 
@@ -36,13 +37,24 @@
 
     void OnLog(string text, string stack, LogType type) {
         log.Add(text);
-        if (type == LogType.Exception) exceptions.Add(text);
+        if (type == LogType.Exception) {
+            exceptions.Add(text);
+            traces.Add(text + Environment.NewLine + stack);
+        }
     }
 
+    /// <summary>
+    /// Removes the data folder, then fails on any logged exception with its stack trace, even
+    /// when the folder could not be removed.
+    /// </summary>
     public void Dispose() {
         Application.logMessageReceived -= OnLog;
-        Directory.Delete(dataPath, true);
-        Assert.Empty(exceptions);
+        try {
+            Directory.Delete(dataPath, true);
+        } finally {
+            Assert.True(exceptions.Count == 0, exceptions.Count + " exception(s) logged during the test:"
+                + Environment.NewLine + string.Join(Environment.NewLine + Environment.NewLine, traces));
+        }
     }
 
     /// <summary>The Main scene up to its title screen, the splashes skipped as after a reload.</summary>
@@ -50,6 +62,7 @@
         Const.skipSplash = true;
         Engine.LoadScene(1);
         Engine.Run(4.5f);
+        Assert.True(GameManager.Instance != null, "The Main scene produced no GameManager by its title screen.");
         return GameManager.Instance;
     }
 
@@ -61,9 +74,18 @@
         }
     }
 
-    /// <summary>The component on the scene object of that name, active or not.</summary>
-    protected static T Find<T>(string name) where T : Component =>
-        Engine.Walk(Engine.SceneRoots()).Where(g => g.name == name).Select(g => g.GetComponent<T>()).First(c => c != null);
+    /// <summary>
+    /// The component on the scene object of that name, active or not. Throws naming the object
+    /// and the component type when there is none.
+    /// </summary>
+    protected static T Find<T>(string name) where T : Component {
+        var named = Engine.Walk(Engine.SceneRoots()).Where(g => g.name == name).ToList();
+        T found = named.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found != null) return found;
+        string reason = named.Count == 0 ? "no scene object has that name"
+            : named.Count + " object(s) have that name, none with that component";
+        throw new InvalidOperationException($"Find<{typeof(T).Name}>(\"{name}\"): {reason}.");
+    }
 
     protected static string Text(string name) => Find<UnityEngine.UI.Text>(name).text;
 }
